Always-visible weapon and scanner rows let callers choose the idle text through `readyText`, but the placeholder shown while a sample is active, cancelled, overrun or suppressed is fixed at "--". A surface cannot pick its own placeholder the way it picks its ready text, so the two halves of the same row are not equally configurable. Callers should be able to supply the pending placeholder for always-visible rows. Blank or whitespace-only values should fall back to "--", just as blank ready text falls back to "READY". Existing callers must see no change.

`ForAlwaysVisible` is the one place in `TimerRowView` that decides what an always-visible row shows when the tracker view itself is hidden. A visible view wins and is returned unchanged. If the sample is active, cancelled, overrun or the session is suppressed, the row becomes a visible neutral row with `PendingText`, the "--" constant. Otherwise it shows the idle text, or nothing if `showIdleReady` is false. The idle branch already takes the caller's wording through `readyText`, which goes through `IdleTextOr`, so blank input falls back to "READY". The pending branch has no such hook and always writes the constant.

That asymmetry is the gap. A surface that customises its ready word has no matching way to customise the placeholder shown next to it, even though both are decided in the same method for the same row. The missing piece is one more caller-supplied text that gets the same blank fallback as the idle text.

I plan to add a trailing optional parameter, `pendingText`, to `ForAlwaysVisible` and route the pending branch through a new `PendingTextOr` helper. That helper mirrors `IdleTextOr`: whitespace-only or null input gives `PendingText`, and any other input is used as given. I am choosing an optional parameter over a new overload or a separate factory because the method already collects its per-surface choices as defaulted trailing parameters (`sampleCancelled`, `sessionSuppressed`, `showIdleReady`). One more in the same style keeps every existing call valid. The one known call of `ForAlwaysVisible` in the display policy keeps compiling and gets the same result. Because the new parameter is last, positional arguments cannot shift.

The default value is the `PendingText` constant itself, not null. A const string is a legal default argument. It keeps the signature free of a null default, which matters in case the project treats nullable warnings strictly. It also means a caller that leaves the argument out takes the exact path it takes today. Null is still handled if someone passes it explicitly, because the helper uses `string.IsNullOrWhiteSpace`.

I am making the helper public, like `IdleTextOr`, because the display policy already builds rows from `TimerRowView.IdleTextOr(readyText)` and from `PendingText` directly. A policy that wants the same fallback rule outside `ForAlwaysVisible` can then reuse it rather than repeat the whitespace check. I am not changing the policy files. `TimerPolicy` and the glue-gun path keep using the `PendingText` constant, which is untouched. Changing the constant would alter texts elsewhere, so it stays as it is.

The tone stays neutral on the pending branch. `Ready` is derived from `TimerRowTone.Completion`, so a custom placeholder must never make the row report Ready. Keeping `TimerRowTone.Neutral` there ensures that. The idle branch and the `Hidden` result when `showIdleReady` is false are unaffected. So is the order of checks: a visible view still wins over everything, and the pending states still win over idle.

Some comments become false and need updating. The doc comment on `ForAlwaysVisible` says the pending states show "plain "--"", which is only the default now. The file header only describes visibility, text and tone. I will add one sentence there saying that always-visible rows take their idle and pending texts from the caller, with "READY" and "--" as fallbacks. The new helper gets its own one-line summary in the same style as `IdleTextOr`, plus a short note on the whitespace fallback.

Here are two concrete cases. Take `ForAlwaysVisible(TimerRowView.Hidden, sampleActive: true, overrunHidden: false, readyText: "READY")`. Today it gives Visible true, Text "--", Tone Neutral, Ready false, and with the new code it gives exactly the same, since the default is `PendingText`. Add `pendingText: "..."` and the new code gives Text "..." with the same neutral tone and Ready false. With `pendingText: "  "`, the new code falls back to "--". If `view` is visible, for example `Countdown("0:12")`, the result is that view whatever `pendingText` says.

Tests should pin the following. With no argument, each of the four pending conditions still yields "--". A custom placeholder appears for each of those conditions and never for the idle path. Null, empty and whitespace placeholders all give "--". The pending row stays neutral and not Ready. A visible view still passes through untouched. `PendingTextOr` deserves its own small cases mirroring those of `IdleTextOr`.

@@ -1,7 +1,8 @@
 /*
  * Describes one immutable timer row: whether it shows, its text and its colour tone. The factories
  * set Visible to true, and the default value is the hidden row. Ready is derived from the tone, so
- * any row in the completion tone counts as ready.
+ * any row in the completion tone counts as ready. Always-visible rows take their idle and pending
+ * texts from the caller, falling back to "READY" and "--" when those are blank.
  */
 namespace SelroTra.EquipmentTimers.Timers;
 
@@ -40,7 +41,8 @@
         => new(true, text, tone);
 
     /// Always-visible surfaces (weapon/scanner rows): a visible view wins; an active, cancelled,
-    /// overrun or suppressed state shows plain "--"; otherwise the idle text, unless idle is hidden.
+    /// overrun or suppressed state shows the pending placeholder ("--" unless the caller supplies
+    /// its own); otherwise the idle text, unless idle is hidden.
     public static TimerRowView ForAlwaysVisible(
         TimerRowView view,
         bool sampleActive,
@@ -48,7 +50,8 @@
         string readyText,
         bool sampleCancelled = false,
         bool sessionSuppressed = false,
-        bool showIdleReady = true)
+        bool showIdleReady = true,
+        string pendingText = PendingText)
     {
         if (view.Visible)
         {
@@ -56,7 +59,8 @@
         }
         if (sampleActive || sampleCancelled || overrunHidden || sessionSuppressed)
         {
-            return new TimerRowView(true, PendingText, TimerRowTone.Neutral);
+            // The placeholder keeps the neutral tone whatever its text, so it never reports Ready.
+            return new TimerRowView(true, PendingTextOr(pendingText), TimerRowTone.Neutral);
         }
         // The idle text here uses the neutral tone, so unlike completion rows it does not report
         // Ready.
@@ -71,4 +75,12 @@
         // Whitespace-only text also falls back to "READY".
         return string.IsNullOrWhiteSpace(readyText) ? IdleText : readyText;
     }
+
+    /// The configured pending placeholder, or the default pending text when it is blank.
+    public static string PendingTextOr(string pendingText)
+    {
+        // Whitespace-only text also falls back to "--", so a cleared setting never yields a row
+        // that is visible but looks empty.
+        return string.IsNullOrWhiteSpace(pendingText) ? PendingText : pendingText;
+    }
 }
